Moving candidates to a new stage sends whatever the front end supplies straight to the COM layer, even when it is unusable. A request without a vacancy, a candidate list, a target stage or an entity is still built and sent: the missing entity becomes an empty ACTIVITY. A "move" to the stage the candidates are already in is sent as well. Such requests should be rejected before anything reaches the COM layer, with a log entry that says which check failed. Well-formed requests must behave exactly as they do today, and the public method signatures must not change.

Today SetCandidateStage checks the API key and then hands the caller's XML straight to CreateXmlRequest. That method copies VACANCY_ID, CAND_ID_LIST, STAGE_ID and NEW_STAGE_ID across with ExtractAndAddElement. It reads ENTITY with XmlReader.GetElementValue and writes the result into ACTIVITY through AddOrReplaceTag. Nothing looks at what those values are. Whatever the front end sends is turned into a SET_CANDIDATE_STAGE request and passed to ComWrapper.StandardRequest, and the response is ignored. A malformed request therefore fails, or does something odd, somewhere downstream, and this layer leaves no trace of why.

This class is the only place that knows what a stage change needs, so the checks belong here. A stage change makes sense only with a vacancy, at least one candidate, a target stage, and an entity for ACTIVITY. If STAGE_ID is given and equals NEW_STAGE_ID, nothing would move, and sending the request is wasted work at best. STAGE_ID itself stays optional. I treat it only as the "from" side of that comparison, because I cannot assume every caller sends it.

I keep the checks out of CreateXmlRequest. That method is public and only builds XML, and a test may call it directly. Making it return an empty string or throw would change what it gives today. I put the checks in a separate public method that returns the list of problems found, which is empty when the request is fine. That lets a test see exactly which checks failed, and SetCandidateStage can log all of them at once instead of stopping at the first. Throwing would be the other obvious route, but the method already follows a "return quietly" style for a bad key. The caller, which calls SetCandidateStage(xmlData) as a plain statement on the interface, gives no sign of being ready for new exceptions. So a failed check logs a warning through the logger the class already uses and sends nothing. The signature stays void, and the interface does not change.

The checks run after IsValidAPIKey. An unauthenticated call therefore behaves exactly as before: nothing sent, nothing extra logged. An authenticated call that passes every check goes down the same CreateXmlRequest and StandardRequest path as today. The comment above the if now says that an invalid key is not the only silent exit. The header comment gets the same update.

For emptiness I use string.IsNullOrWhiteSpace on the value from GetElementValue. It covers both a missing element, which probably yields null or an empty string, and an element holding only spaces. Stage ids are compared after Trim with ordinal comparison, so " 12" and "12" count as the same stage. Whether "012" equals "12" is left alone, since these are ids and not numbers I can safely parse. CAND_ID_LIST still has to be checked: it is probably a container element, and GetElementValue probably returns its inner text, which is non-empty whenever any candidate id is present. If it turns out to return only direct text, that check needs a different read. The rest of the design holds either way.

Two examples. First, a request with VACANCY_ID 5, CAND_ID_LIST holding ids 7 and 8, STAGE_ID 12 and NEW_STAGE_ID 12. Today it is built and sent unchanged. With the new lines nothing is sent, and a warning reads "SetCandidateStage request not sent: NEW_STAGE_ID is the same as STAGE_ID". Second, the same request with NEW_STAGE_ID 14 but no ENTITY element. Today it goes out with an empty ACTIVITY. Now it is held back with "ENTITY is missing or empty". If ENTITY is also present, the request goes out byte for byte as before.

The comparison needs StringComparison and the problem list needs List<string>, so System and System.Collections.Generic have to be imported. Nothing else in the class moves. The response handling stays as it is, since changing it would mean changing the interface.

Tests should pin down several cases. A complete request produces no problems and reaches StandardRequest once. Each of the four required elements, left out alone, produces exactly one named problem and no COM call. Equal STAGE_ID and NEW_STAGE_ID after trimming are rejected. A missing STAGE_ID is accepted. An invalid API key still makes no COM call and no validation call.

@@ -1,9 +1,12 @@
 /*
  * Moves candidates on a vacancy to a new stage by turning the front end's XML into a
  * SET_CANDIDATE_STAGE request for the COM layer. SetCandidateStage validates the API key first,
- * which also yields the email address used in the standard tags, then sends the request built by
- * CreateXmlRequest.
+ * which also yields the email address used in the standard tags, then checks that the request
+ * names a vacancy, the candidates, the new stage and the entity, and that the new stage differs
+ * from the current one, before sending the request built by CreateXmlRequest.
  */
+using System;
+using System.Collections.Generic;
 using log4net;
 using Newtonsoft.Json;
 using RecAndPortWs.Helpers;
@@ -46,6 +49,30 @@
             return xmlRequest;
         }
 
+        public List<string> GetRequestProblems(string xmlData)
+        {
+            var problems = new List<string>();
+
+            foreach (var elementName in new[] { "VACANCY_ID", "CAND_ID_LIST", "NEW_STAGE_ID", "ENTITY" })
+            {
+                if (string.IsNullOrWhiteSpace(XmlReader.GetElementValue(xmlData, elementName)))
+                {
+                    problems.Add(elementName + " is missing or empty");
+                }
+            }
+
+            var stageId = XmlReader.GetElementValue(xmlData, "STAGE_ID");
+            var newStageId = XmlReader.GetElementValue(xmlData, "NEW_STAGE_ID");
+
+            if (!string.IsNullOrWhiteSpace(stageId) && !string.IsNullOrWhiteSpace(newStageId)
+                && string.Equals(stageId.Trim(), newStageId.Trim(), StringComparison.Ordinal))
+            {
+                problems.Add("NEW_STAGE_ID is the same as STAGE_ID");
+            }
+
+            return problems;
+        }
+
         public void SetCandidateStage(string xmlData)
         {
             var xmlResponse = string.Empty;
@@ -53,12 +80,22 @@
             Logger.Debug("ENTERED: SetCandidateStage BL");
             string emailAddress;
 
-            // With an invalid key nothing is sent and the method returns quietly. When the request
-            // is sent, the COM response is neither checked for errors nor returned.
+            // With an invalid key, or a request that fails the checks in GetRequestProblems, nothing
+            // is sent and the method returns quietly; failed checks are logged as a warning. When the
+            // request is sent, the COM response is neither checked for errors nor returned.
             if (AuthenticationBusServ.IsValidAPIKey(xmlData, out emailAddress))
             {
-                var xmlInput = CreateXmlRequest(xmlData, emailAddress);
-                xmlResponse = ComWrapper.StandardRequest(xmlInput, "", false);
+                var problems = GetRequestProblems(xmlData);
+
+                if (problems.Count > 0)
+                {
+                    Logger.Warn("SetCandidateStage request not sent: " + string.Join("; ", problems));
+                }
+                else
+                {
+                    var xmlInput = CreateXmlRequest(xmlData, emailAddress);
+                    xmlResponse = ComWrapper.StandardRequest(xmlInput, "", false);
+                }
             }
 
             Logger.Debug("EXIT: SetCandidateStage BL");
